On the first-run screen, a media checkbox ends up clear after a visit to the "Watch folders" page if even one of its three folders is not being watched. A user who drops only the music folder therefore sees the same clear box as a user who watches nothing, although videos and pictures are still being picked up. The screen should be able to tell "some of these folders are watched" apart from "none are", separately for the user's own media and the public media. The checkboxes themselves must keep behaving as they do now.

GetWatchFolderSettings ends by folding six facts into two. UseCurrentUserMedia becomes true only when bUserVideoAvailable, bUserMusicAvailable and bUserPicturesAvailable are all true, and UsePublicMedia follows the same rule for the public trio. Everything short of three out of three becomes false. The comment above the assignments says so openly, with the example of video and pictures watched and music not.

As a rule for a checkbox that is defensible, because a ticked box should promise the whole group. The trouble is that the model keeps nothing else. The method knows precisely which folders it found, and that knowledge is gone when it returns. A view bound to this model has no means of saying that two of the three folders are still active, so a clear box reads as "nothing here is watched" when that is untrue.

This matters most right after the custom folder command, whose summary promises that the checkboxes reflect whatever the user left in the control panel. Removing a single folder there is an ordinary thing to do, and it is exactly the case where the reflection misleads. So I want one extra fact per group: at least one folder is watched, but not all three.

The obvious alternative is to turn the two properties into nullable booleans and let null stand for the mixed state, which suits a three-state checkbox. I decide against it. The program's tests assign plain booleans to both properties and assert on UseCurrentUserMedia as true or false, and the code that writes the choices to the watcher would have to decide what null means. Loosening the rule so that any one folder ticks the box is worse still, since the box would then claim folders that are not watched. Two additional read-only properties, IsCurrentUserMediaPartial and IsPublicMediaPartial, leave the existing meaning alone.

The partial state also has to get along with the user clicking the box. Suppose the last reading finds a partly watched group and the user then ticks the box: they are now asking for the whole group, and a message about a partial one would contradict the tick. If they clear it again before anything is read or written, the earlier finding is still the best knowledge the model has. I therefore store the finding in a private field and let the public getter combine it with the checkbox, so the property is true only while the box is clear.

Because the getter depends on two things, both have to raise PropertyChanged. The checkbox setter already notifies only on a real change, and inside that same branch it now also announces the partial property, but only if the stored finding is true. With the finding false, the property is false whichever way the box goes, so toggling raises just the one notification it raises today. The new UpdatePartlyWatched method handles the other side: it compares each property before and after storing the finding and notifies only when the visible value differs.

Take user video and pictures watched, user music not, with UseCurrentUserMedia true beforehand. At present the box becomes false and that is all a view learns. With the new code the box still becomes false. The setter stays quiet about the partial state because the stored finding is still false at that moment. Then UpdatePartlyWatched receives true for the user group, IsCurrentUserMediaPartial goes from false to true, and one notification is raised for it.

With none of the three user folders watched, the box is false exactly as before, but the "at least one" test fails and IsCurrentUserMediaPartial is false. Those two inputs give the same result now and become distinguishable. With all three watched the box is true and the finding is false, because the second half of the condition is the negation of the checkbox value assigned just above it. Each of the two groups is judged on its own folders, so a partly watched public group says nothing about the user's group.

The order inside GetWatchFolderSettings is deliberate: checkboxes first, finding second. That allows one slightly noisy sequence. If an old finding is true, the box is ticked, and the next reading finds nothing watched, clearing the box announces the partial property while the old finding is still stored, and UpdatePartlyWatched corrects it straight afterwards with a second notification. The final state is right and both steps happen within the same call, so I accept that rather than reworking the two setters.

The finding is only as fresh as the last reading. Before any reading both partial properties are false, which is right for a model that has not yet looked at the watcher. If the watcher is missing, the assignments are skipped and so is the update, so the partial states keep their values together with the checkboxes. I extend the comment there to say so, and the descriptions of the refresh are adjusted to mention the partial states as well.

This work gives the model something to bind to; it does not draw anything. The dialog takes a FirstTimeUsageModel as its DataContext, so a hint text or an indeterminate look can bind one-way to the new properties, and that markup is a separate step. Until it exists the screen looks as it does today.

Tests should pin down zero, one, two and three watched folders for each group, checking the checkbox and the partial property together, so that the all-three rule is shown to be untouched. A further case should start from a partial reading, tick the box and expect the partial property to be false, then clear it and expect true again, with a notification each time. Last, toggling a box on a fresh model should raise only the checkbox's own notification, which guards existing listeners against surprises.

@@ -4,6 +4,8 @@
  * forward to commands registered elsewhere: the guided tour, the online training, the importer,
  * and the control panel's "Watch folders" page. SetWatchFolderSettings writes the checkbox choices
  * into the watcher. GetWatchFolderSettings reads the watcher's folders back into the checkboxes.
+ * A checkbox is cleared when its group of folders is only partly watched, and a read-only property
+ * beside it reports that partial state.
  * StartStudio applies the choices, starts the watcher, loads a sample movie and records in
  * settings that the first-run screen has been passed.
  */
@@ -54,7 +56,27 @@
                 {
                     _usePublicMedia = value;
                     OnPropertyChanged("UsePublicMedia");
-                }
+
+                    // The partial state is hidden while the box is checked, so it flips with it.
+                    if (_publicMediaPartlyWatched)
+                    {
+                        OnPropertyChanged("IsPublicMediaPartial");
+                    }
+                }
+            }
+        }
+
+        private bool _publicMediaPartlyWatched = false;
+
+        /// <summary>
+        /// True while the UsePublicMedia box is clear although the last reading of the watcher
+        /// found some, but not all, of the public media folders.
+        /// </summary>
+        public bool IsPublicMediaPartial
+        {
+            get
+            {
+                return _publicMediaPartlyWatched && !_usePublicMedia;
             }
         }
 
@@ -76,7 +98,27 @@
                 {
                     _useCurrentUserMedia = value;
                     OnPropertyChanged("UseCurrentUserMedia");
-                }
+
+                    // The partial state is hidden while the box is checked, so it flips with it.
+                    if (_currentUserMediaPartlyWatched)
+                    {
+                        OnPropertyChanged("IsCurrentUserMediaPartial");
+                    }
+                }
+            }
+        }
+
+        private bool _currentUserMediaPartlyWatched = false;
+
+        /// <summary>
+        /// True while the UseCurrentUserMedia box is clear although the last reading of the
+        /// watcher found some, but not all, of the user's own media folders.
+        /// </summary>
+        public bool IsCurrentUserMediaPartial
+        {
+            get
+            {
+                return _currentUserMediaPartlyWatched && !_useCurrentUserMedia;
             }
         }
 
@@ -133,7 +175,8 @@
         /// <summary>
         /// The current choices are written to the watcher without starting it. The control panel
         /// then opens on its "Watch folders" page. Afterwards the checkboxes are refreshed from the
-        /// watcher's folder list, so they reflect whatever the user left there.
+        /// watcher's folder list, together with the partial states, so they reflect whatever the
+        /// user left there.
         /// </summary>
         private void ExecuteSetCustomWatchFolder(object parameter)
         {
@@ -301,6 +344,29 @@
                 dir = dir.Replace('/', '\\');
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Stores which groups of folders were found partly watched, and notifies for each partial
+        /// state whose visible value really changes.
+        /// </summary>
+        private void UpdatePartlyWatched(bool bUserPartlyWatched, bool bPublicPartlyWatched)
+        {
+            bool bUserWasPartial = IsCurrentUserMediaPartial;
+            bool bPublicWasPartial = IsPublicMediaPartial;
+
+            _currentUserMediaPartlyWatched = bUserPartlyWatched;
+            _publicMediaPartlyWatched = bPublicPartlyWatched;
+
+            if (IsCurrentUserMediaPartial != bUserWasPartial)
+            {
+                OnPropertyChanged("IsCurrentUserMediaPartial");
+            }
+
+            if (IsPublicMediaPartial != bPublicWasPartial)
+            {
+                OnPropertyChanged("IsPublicMediaPartial");
+            }
         }
 
         private void GetWatchFolderSettings()
@@ -357,10 +423,14 @@
 
                 // A checkbox is checked only when all three of its folders are watched. For
                 // example, if user video and pictures are watched but user music is not,
-                // UseCurrentUserMedia becomes false. If the watcher is missing, both checkboxes
-                // keep their values.
+                // UseCurrentUserMedia becomes false and IsCurrentUserMediaPartial becomes true. If
+                // the watcher is missing, the checkboxes and the partial states keep their values.
                 UseCurrentUserMedia = (bUserVideoAvailable && bUserMusicAvailable && bUserPicturesAvailable) ? true : false;
                 UsePublicMedia = (bPublicVideoAvailable && bPublicMusicAvailable && bPublicPicturesAvailable) ? true : false;
+
+                UpdatePartlyWatched(
+                    (bUserVideoAvailable || bUserMusicAvailable || bUserPicturesAvailable) && !UseCurrentUserMedia,
+                    (bPublicVideoAvailable || bPublicMusicAvailable || bPublicPicturesAvailable) && !UsePublicMedia);
             }
         }
         #endregion
